Alphabetical sorting in the sorter always uses a case-sensitive, culture-aware comparison, so values differing only in case never tie and the order can vary with the machine's culture. Let callers choose the string comparison rule for alphabetical sorts, leaving existing sorts as they are.

When useAlphaCompare is true, the sorter runs DefaultCompare, which calls string.Compare on the two property texts with no further argument. That overload uses the current culture and respects case, and nothing passed to the constructor can alter it. Two consequences follow: a difference in case alone is enough to decide a key, so later keys are never reached, and the result depends on the culture of the running thread.

Passing false is no substitute. It selects ComplexCompare, whose last step ignores case, but that is only the last step, so the caller gives up plain alphabetical order to get it. A second bool for case would cover half the need and leave culture fixed. StringComparison already expresses both choices, so I prefer a constructor taking sortby and a StringComparison. It chains to the existing constructor with true, which avoids a third copy of the key splitting and trimming and selects DefaultCompare; its own body then only stores the rule. The two signatures differ in bool against StringComparison, so existing calls that pass a bool still bind as they do now.

The stored rule has to start as StringComparison.CurrentCulture, because that is what the two-argument string.Compare means. Take sortby "A, B" with one item holding "main" and "2" and another holding "Main" and "1". Today A decides, and under usual cultures "main" comes first. With CurrentCultureIgnoreCase, A ties and B puts the "Main" item first. With Ordinal, "B" sorts before "a", since 66 is less than 97, whereas the cultural order normally puts "a" first.

The sign of the result is still multiplied by Inverter, so a '-' key reverses whichever rule is chosen. A test should pin down the tie falling through to the second key, the ordinal case in both directions, and an unchanged order for the constructor taking true. The comment above the comparison also needs rewording, since it states case sensitivity as a fixed fact.

@@ -146,6 +146,18 @@
             else
                 CompareMethod = new HandleCompare(ComplexCompare);
         }
+        // Read by DefaultCompare only. CurrentCulture is the rule string.Compare uses by itself.
+        StringComparison AlphaComparison = StringComparison.CurrentCulture;
+        /// <summary>
+        /// Sorts alphabetically, as useAlphaCompare = true does, but compares the values by the
+        /// given rule. With an IgnoreCase rule, values that differ only in case tie and the next
+        /// key decides.
+        /// </summary>
+        public SyncConnectionStringsSorter(string sortby, StringComparison comparison)
+            : this(sortby, true)
+        {
+            AlphaComparison = comparison;
+        }
         /// <summary>
         /// With a custom delegate Sorters stays null, so hc alone decides the order.
         /// </summary>
@@ -169,9 +181,9 @@
                     se = se.Substring(1);
                 }
                
-                // Culture-aware and case-sensitive, unlike the case-insensitive last step of
-                // ComplexCompare.
-                int i = string.Compare((x[se]).ToString(), (y[se]).ToString());
+                // Culture-aware and case-sensitive unless the caller chose another rule, unlike
+                // the last step of ComplexCompare, which is always case-insensitive.
+                int i = string.Compare((x[se]).ToString(), (y[se]).ToString(), AlphaComparison);
                 if (i != 0) return (i * Inverter);
             }
             return 0;
